When a signature is checked against several candidate keys and none of them made it, the only trace left is status 0. A caller cannot tell which keys were turned away, so it cannot report them or skip one that was already tried. Please let callers get the ids of the keys that did not match, each listed once in the order first tried, and ask about a single id, in the same text form as the signature's own key id. A signature that is reloaded or set back to status 1 starts with none, and a clone keeps them. Status values stay as they are.

When S meets a candidate key whose id is not the one in the signature, the present code does a single thing: it sets the status to 0. The comment there says why, namely that a later call may try another key. The candidate's id is held in keyId at that moment and is lost once the method ends. After three failed candidates the object looks the same as after one, and anything that wants to say which keys were tried has to keep its own books beside the signature.

The natural owner of that knowledge is the signature object, because it alone decides what counts as a mismatch. I want it to keep the ids it has turned away and offer two questions: give me all of them, and is this one among them. The first serves a report, the second serves a loop over a key ring that wants to pass over keys already known not to fit.

I considered a new status code, or a return value from S. A status code cannot carry an id, and Jig compares the status with 2 and 4 and passes it on for display, so a new value could surprise it. A return value would only describe the latest call and would leave the collecting to every caller. A list kept next to the status leaves the status numbers alone and needs nothing from code that has no interest in it.

The ids should be text rather than raw bytes. Y already turns the signature's own 8 bytes into text through Jiu.i, and Jig looks signers up with that string. Running the candidate's id through the same call means that the strings can be compared directly. I take the length from the id buffer itself instead of writing 8 again; the id is probably always 8 bytes, but that is worth confirming in the test by comparing with what Y gives for a signature made by the same key. The shared keyIdBuffer can be reused, since it is cleared first and only the resulting string is kept.

Take a signature tried against key A, then key B, then A again, where neither made it. Today the status is 0 after each call and nothing else is known. With the change the status is still 0 after each call, while the list reads A, then A and B, then still A and B. The repeated A is not added twice, because the useful fact is that the key has been ruled out, not how often. A linear search for duplicates is fine, as the number of candidates for one signature is probably small.

The list must not outlive the search it describes. The method a loads another signature and sets the status to 1, so ids gathered for the previous signature would be wrong there and have to go. E needs the same care for one value: Jig calls E(1), which puts the status back to its starting point, and leftover ids beside a status of 1 would contradict it. Other values leave the list alone, so E(3) after two mismatches changes the status and keeps both ids.

Clone needs attention because it goes through both of those methods. It calls a, which empties the list of the new object, then E with the current status, so the ids have to be copied last. For an original at status 0 that has turned away A, the clone ends at status 0 with A in its list. For an original at status 1 the list is empty anyway, so the copy is empty too. The two lists are separate objects, so a key tried later on one does not show up on the other.

The method that hands out all ids returns a fresh array. If it returned the inner list, a caller looping over it while trying further keys would have the collection change under its feet, and could also alter the record by accident. An empty array rather than null is the answer when nothing has been turned away, which keeps loops simple.

For existing callers nothing moves. E still stores whatever value it is given, the mismatch branch still sets 0 before anything is recorded, and a still ends with status 1. The new questions are purely additional, and the only cost is a short string for each key that did not fit.

A test should pin down the A, B, A sequence with its order and lack of duplicates, and check that the single-id question answers true for A and false for an id never tried. It should then check that E(1) and a both empty the list while E(3) does not, that a clone carries the ids and is independent afterwards, and that an array fetched earlier stays as it was when another key is turned away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using nsoftware.IPWorksEDI;
 
@@ -24,6 +25,8 @@
 			}
 
 			signature.i(sourceSignature.R(), sourceSignature.i());
+			// The ids gathered so far belong to the signature that was just replaced.
+			mismatchedKeyIds.Clear();
 			status = 1;
 		}
 
@@ -76,11 +79,46 @@
 		}
 
 		public void E(int value) {
+			// Status 1 starts the search for the signer over, so the ids gathered before are dropped.
+			if (value == 1) {
+				mismatchedKeyIds.Clear();
+			}
+
 			status = value;
 		}
 
 		public void P(JoP target) {
 			target.B(signature.fe(), 8);
+		}
+
+		/// <summary>
+		/// Returns the ids of the candidate keys that S has turned away because their id did not
+		/// match the signature. Each id is listed once, in the order first tried, and has the same
+		/// text form as the result of Y. The array is empty when no key has been turned away.
+		/// </summary>
+		public string[] GetMismatchedKeyIds() {
+			// A new array each time, so a caller can loop over it while S goes on adding ids.
+			return mismatchedKeyIds.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether S has already turned away the key with this id. The id is expected in the
+		/// text form that Y returns.
+		/// </summary>
+		public bool IsMismatchedKeyId(string keyId) {
+			return mismatchedKeyIds.Contains(keyId);
+		}
+
+		private void RecordMismatch(JoP keyId) {
+			var buffer = keyIdBuffer;
+			buffer.H();
+			Jiu.i(keyId.t(), keyId.L(), buffer);
+			var text = buffer.F();
+
+			// A key that is tried again is already known not to match.
+			if (!mismatchedKeyIds.Contains(text)) {
+				mismatchedKeyIds.Add(text);
+			}
 		}
 
 		public string Y() {
@@ -136,6 +174,8 @@
 				else {
 					// A mismatch sets status 0, which lets a later S call try another key.
 					status = 0;
+					// The id is kept, so that callers can see which keys were turned away.
+					RecordMismatch(keyId);
 				}
 			}
 		}
@@ -145,6 +185,8 @@
 			copy.a(key, signature);
 			// The status is copied after a, because a resets it to 1.
 			copy.E(status);
+			// The mismatched ids come last, because both a and E can clear them.
+			copy.mismatchedKeyIds.AddRange(mismatchedKeyIds);
 			return copy;
 		}
 
@@ -157,5 +199,7 @@
 		private JoP textBuffer = new JoP();
 
 		private JoP keyIdBuffer = new JoP();
+
+		private List<string> mismatchedKeyIds = new List<string>();
 	}
 }
